Clicking a tool strip item that stands for no bundled skin either throws, because it has no usable number, or announces a skin that is never applied. Such clicks should do nothing, so that the announced skin always matches the one in use.

OnSkinItemClicked unboxes e.ClickedItem.Tag with a bare (int) cast and at once passes the result to RaiseSkinChanged. That trusts every item on the strip to carry a boxed int that names a skin. An item whose Tag is null makes the cast throw a NullReferenceException, and one tagged with a string throws an InvalidCastException. An int outside 1 to 9 is quieter but worse: as the comment there admits, the number is reported while SkinStream stays as it was, so whoever listens believes in a skin the engine does not hold.

The buttons filled in on load get int tags starting at 1, so this probably does not bite with the present set. It takes only a caption, or a tenth button without a matching skin, to hit it. I want both checks ahead of the RaiseSkinChanged call, since nothing after it can take the announcement back. Moving the call below the stream assignments would not by itself avoid a false report, and handlers would then run with the new skin already in the engine instead of the previous one, and I do not want to alter that order. Catching the cast exceptions would hide the first case and leave the second untouched.

A few values show the difference. Tag 3 is reported and then assigns Sample3, both now and afterwards. Tag 12 is reported today with no skin following; with the range check it returns before any report. A null tag throws today and will simply return. Tag 0 deserves care: today it is reported while the old skin stays, and 0 probably means the default look to listeners, so the lower bound has to be 1. A boxed long 3 is still not accepted, but it is ignored instead of throwing.

Two comments have to follow: the one on the tags in the load code, which justifies int by the cast, and the one saying that stray numbers are still reported. SkinChanger creates this form and hands itself over through SetSkinHost, which is unaffected. A test should pin that null, a string, 0 and 10 raise nothing and leave SkinStream alone, and that 1 and 9 are still reported before their stream is set.

@@ -42,8 +42,8 @@
             // below.
             ToolStripButton[] buttonArray = new ToolStripButton[] { new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload1()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload2()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload3()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload4()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload5()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload6()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload7()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload8()))), new ToolStripButton(Image.FromStream(new MemoryStream(Resources.Payload9())))
              };
-            // Tags are stored as boxed ints, and OnSkinItemClicked unboxes them with an (int)
-            // cast, so they must stay int.
+            // Tags are stored as boxed ints. OnSkinItemClicked ignores an item whose tag is not an
+            // int from 1 to 9, so a button needs such a tag to select a skin.
             buttonArray[0].Tag = 1;
             buttonArray[1].Tag = 2;
             buttonArray[2].Tag = 3;
@@ -62,12 +62,23 @@
 
         private void OnSkinItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            int tag = (int) e.ClickedItem.Tag;
+            object itemTag = e.ClickedItem.Tag;
+            // An item without an int tag, such as a plain caption, stands for no skin.
+            if (!(itemTag is int))
+            {
+                return;
+            }
+            int tag = (int) itemTag;
+            // Listeners must hear only of a skin that is applied below, and 0 is kept for the
+            // default look, so a number outside 1 to 9 is not reported.
+            if (tag < 1 || tag > 9)
+            {
+                return;
+            }
             // The number is reported before the stream is assigned, so handlers of that event run
             // while the engine still holds the previous skin.
             this.skinChanger.RaiseSkinChanged(tag);
-            // For example, tag 3 assigns Sample3. A tag outside 1 to 9 is still reported but
-            // leaves SkinStream unchanged.
+            // For example, tag 3 assigns Sample3.
             if (tag == 1)
             {
                 this.skinChanger.Engine.SkinStream = new MemoryStream(Resources.Sample1());
